The live stream service can only tag its requests for one environment: a true/false switch at construction either adds env=staging to every GetStreams request or adds nothing. Any other backend environment the feed supports, such as a QA or preview deployment, cannot be targeted without changing this class. I'd like to build the service for any named environment. Callers that pass nothing or stage: true must keep getting exactly what they get now. Code holding a service should also be able to read which environment it was built for.

Today the constructor copies its `stage` argument into the `bool stageEnv` field. In `GetStreams`, after the `StreamRequest` is filled, `if (stageEnv)` sets `m.Enviroment = "staging"`. So the request model already carries a free-form environment string, but the service can only write one hard-coded value into it or leave it unset. The constraint comes from the field being a bool and the literal living in `GetStreams`. Nothing in the request or the Refit interface limits it.

The natural fix is to store the environment name itself. I'll replace `stageEnv` with a `readonly string environment`, where null means no env is sent. `GetStreams` will assign `m.Enviroment = environment` whenever it is non-null. The field stays fixed at construction, like the bool it replaces. GetStreams sets the environment on the request before API picks a client, so all four clients send the same environment.

I could have turned `stage` into an optional string parameter, but that breaks existing calls. One caller passes a bool variable positionally as `new BrasaRixLiveStreamService(baseUrl, stage)`. A test passes `stage: true` by name. Both must still compile and behave the same. So the bool constructor stays with the same signature and default. It chains with `: this(baseUrl, stage ? StagingEnvironment : null)` into a new `(string baseUrl, string environment)` constructor, which now holds the client construction.

Overload resolution is safe. A call with only a URL matches only the bool overload, because the string overload has no default. A bool argument cannot convert to string. A literal null can only convert to string, so it picks the new overload and means no environment. The named argument `stage:` exists only on the bool overload.

I'll expose the "staging" literal as a public constant, `StagingEnvironment`. The bool constructor and callers using the string constructor then share one spelling of the value. I'll also add a read-only `EnvironmentName` property so code holding the service can see what it will send. I avoid calling it `Environment`: with `using System;` that name would shadow `System.Environment` inside the class and confuse readers.

For input, a null, empty or whitespace-only name is treated as no environment. Sending `env=` with an empty value would probably be read by the server differently from leaving the parameter out. Surrounding whitespace is trimmed so a padded config value does not reach the query string. I won't validate the name against a list: the set of environments belongs to the server, and this class has no way to know it.

Some examples. `new BrasaRixLiveStreamService(url, stage: true)` followed by `GetStreams("live", ...)` sends a request with Statuses "live" and Enviroment "staging", both today and after the change. `new BrasaRixLiveStreamService(url)` sends no Enviroment before and after. `new BrasaRixLiveStreamService(url, "qa")` cannot be written today. After the change it sends Enviroment "qa", and `EnvironmentName` returns "qa". `new BrasaRixLiveStreamService(url, "  qa ")` behaves the same as "qa". `new BrasaRixLiveStreamService(url, "")` and `(url, null)` behave like the plain constructor, and `EnvironmentName` is null.

The comments have to follow. The class header says GetStreams tags the request "for staging when the service was built that way". The field's doc says every request carries env=staging when the flag is true. Both become false once the value is a name. Each constructor gets a short summary stating its rule.

A test should pin down four things. The stage: true path still produces env=staging, the same value the existing test checks. The plain constructor sends no env. An arbitrary name like "qa" arrives at the server verbatim. Blank and padded names are normalised as described. Checking `EnvironmentName` for each construction path gives a cheap assertion that doesn't need the mock server.

@@ -2,8 +2,9 @@
  * Builds Refit clients for the stream feed endpoint and routes GetStreams calls to one of them by
  * Fusillade priority. The constructor makes one plain client and three lazily built clients. Each
  * of the three wraps its HttpClient in a rate-limited handler for the background, user-initiated
- * or speculative priority. GetStreams fills a StreamRequest from its arguments, tags it for
- * staging when the service was built that way, and sends it through the client that API picks.
+ * or speculative priority. GetStreams fills a StreamRequest from its arguments, tags it with the
+ * environment name the service was built with, if any, and sends it through the client that API
+ * picks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,20 @@
         readonly Lazy<IBrasaRixLiveStreamAPIRefit> _speculative;
         readonly Lazy<IBrasaRixLiveStreamAPIRefit> _userInitiated;
         /// <summary>
-        /// Fixed at construction; when true, every request sent by GetStreams carries env=staging.
+        /// Environment name used by the stage=true constructor.
         /// </summary>
-        bool stageEnv = false;
+        public const string StagingEnvironment = "staging";
+
+        /// <summary>
+        /// Fixed at construction; when not null, every request sent by GetStreams carries
+        /// env set to this name. Null means no env is sent.
+        /// </summary>
+        readonly string environment;
+
+        /// <summary>
+        /// The environment name sent with every request, or null when none is sent.
+        /// </summary>
+        public string EnvironmentName => environment;
 
         /// <summary>
         /// Explicit, and any value not matched below, returns the plain client, which has no
@@ -46,12 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// When stage is true, every request carries env=staging; when false, no env is sent.
+        /// </summary>
         public BrasaRixLiveStreamService(string baseUrl, bool stage = false)
+            : this(baseUrl, stage ? StagingEnvironment : null)
         {
+        }
+
+        /// <summary>
+        /// Every request carries env set to the given name. A null, empty or whitespace name
+        /// sends no env at all; surrounding whitespace is trimmed.
+        /// </summary>
+        public BrasaRixLiveStreamService(string baseUrl, string environment)
+        {
+            this.environment = string.IsNullOrWhiteSpace(environment) ? null : environment.Trim();
             // Make a function to create instances of the API with different
             // priorities. This will let us create multiple instances of API with
             // different priorities that all share the same priority queue
-            stageEnv = stage;
             // Each client gets its own HttpClient with BaseAddress set, so Refit routes resolve
             // against baseUrl.
             Func<HttpMessageHandler, IBrasaRixLiveStreamAPIRefit> createClient = messageHandler =>
@@ -79,8 +103,8 @@
                 Compat = compat
             
             };
-            if (stageEnv)
-                m.Enviroment = "staging";
+            if (environment != null)
+                m.Enviroment = environment;
 
             return await API(priority).GetStreams(m);
         }
